DeviceManagerHolder only ever offers the three bundled producer files to the device manager, and the environment scan is switched off. A device that needs another GenTL producer therefore cannot be discovered through the holder. Let a caller holding a reference supply a further producer file at run time and have its devices become discoverable straight away. Relative paths should count from the app directory, like the bundled files. Supplying the same file twice must not register it twice, and the caller should learn whether it was new. Existing callers must see the same three producers and the same discovery rules as today.

The constructor initialises the library, takes the device manager, registers three files joined onto AppContext.BaseDirectory, and then runs Update with DontScanEnvironmentForProducerLibraries. That policy is deliberate, and the comment above it says so: discovery is limited to the three producers registered just before. The consequence is that the set of producers is fixed in the source. If a device is served by some other .cti file, nothing in the holder's own interface lets an application say so.

A caller can reach around this today, because the DeviceManager property hands out the raw object. That is a poor answer for something shared across the process. Each caller would have to repeat the registration, remember to run Update afterwards, and pick the right policy. A caller who picks another policy could widen discovery for everyone else. Two callers who want the same file would also both register it, and I do not want to depend on how the library treats duplicates. The holder already owns this setup, so the extension belongs here.

Turning the environment scan on would be the shortest route, but it changes what every existing caller discovers and makes the result depend on the machine. Passing extra files to GetInstance is the other obvious shape. I reject it because the first call builds the holder and later calls share it, so a list given to a later call would need its own rules for a holder that already exists. An instance method is clearer: whoever holds a reference calls AddProducerLibrary on the holder, whether it is fresh or has been in use for an hour.

To avoid double registration the holder needs to remember what it has registered, so I keep a set of full paths. The bundled files go through the same private helper as the added ones, which means that adding a bundled file again is also recognised. Paths are compared without regard to case on Windows and exactly elsewhere. That is an approximation of file system rules, but a sensible one for this purpose.

Take a base directory of /opt/app/. At present the constructor passes /opt/app/ids_gevgentl.cti, and resolving the bare name against the base directory gives that same string, so the three defaults do not move. Now suppose a caller supplies extra.cti. Today there is no holder method to take it. With the new method it resolves to /opt/app/extra.cti, is registered, a rescan runs, and the result is true. Supplying ./extra.cti afterwards resolves to the same full path, so nothing is registered again and the result is false. An absolute path such as /usr/lib/other.cti is kept as it is.

I run the rescan even when the file is already known. The reason is failure: if registration succeeds but Update throws, the path is already in the set, and a retry that returned early would leave the new devices undiscovered. With an unconditional rescan, a retry finishes the job. In the other direction, the path is recorded only after the device manager has accepted the file, so if that call throws, the file is not remembered and can be tried again. The price is that a repeated call costs a scan, which is acceptable for an explicit request.

The public method takes LockObject, since the set and the register-then-update sequence must not interleave between two callers. The private helper does not lock; it relies on its caller, and the constructor is probably only reached with the lock held already. What I still have to check is how the library behaves when one thread enumerates devices while another runs Update, because the DeviceManager property gives out the object without any lock.

Lifetime deserves a plain statement. The last release tears everything down and a later GetInstance builds a fresh holder, so added producers disappear with the old one. This matters in practice: IDSCamera lists devices through a holder it disposes right after, and such a listing sees an added producer only while somebody else keeps a reference. I say this in the header comment and in the method's documentation. The comment about three producers also stops being true and has to speak of explicitly registered ones instead.

Tests need the native library, so they probably run only where it is installed. They should pin down that a new file gives true, that the same file spelled relatively and absolutely gives false the second time, that a bundled name gives false at once, and that after the last release the file counts as new again. A file the library rejects should raise its error on both attempts rather than return false on the second.

@@ -3,7 +3,8 @@
  * GetInstance initialises the library and registers three producer files from the app directory,
  * and every call adds one reference. Each GetInstance needs a matching ReleaseInstance or Dispose.
  * The last release tears everything down and clears the singleton, so a later call builds a fresh
- * one.
+ * one. Producers added through AddProducerLibrary are lost with the old holder and must be added
+ * again.
  */
 using peak;
 
@@ -14,17 +15,19 @@
     private static readonly Lock LockObject = new();
     private static DeviceManagerHolder? _instance;
     private readonly DeviceManager _deviceManager;
+    // Full paths registered with the device manager so far. Access only under LockObject.
+    private readonly HashSet<string> _producerLibraries = new(
+        OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
     private int _instanceCount = 0;
 
     private DeviceManagerHolder()
     {
         Library.Initialize();
         _deviceManager = DeviceManager.Instance();
-        _deviceManager.AddProducerLibrary(Path.Join(AppContext.BaseDirectory, "ids_gevgentl.cti"));
-        _deviceManager.AddProducerLibrary(Path.Join(AppContext.BaseDirectory, "ids_gevgentlk.cti"));
-        _deviceManager.AddProducerLibrary(Path.Join(AppContext.BaseDirectory, "ids_ueyegentl.cti"));
-        // Skipping the environment scan limits discovery to the three producers registered above.
-        _deviceManager.Update(DeviceManager.UpdatePolicy.DontScanEnvironmentForProducerLibraries);
+        RegisterProducerLibrary("ids_gevgentl.cti");
+        RegisterProducerLibrary("ids_gevgentlk.cti");
+        RegisterProducerLibrary("ids_ueyegentl.cti");
+        UpdateDevices();
     }
 
     public static DeviceManagerHolder GetInstance()
@@ -42,6 +45,25 @@
     }
 
     public DeviceManager DeviceManager => _deviceManager;
+
+    /// <summary>
+    /// Registers a further GenTL producer file and rescans for devices. A relative path counts from
+    /// the app directory. The producer serves all callers until the last reference is released.
+    /// </summary>
+    /// <returns>
+    /// True if the file is new, false if it was registered before and only the rescan took place.
+    /// </returns>
+    public bool AddProducerLibrary(string path)
+    {
+        using (LockObject.EnterScope())
+        {
+            var added = RegisterProducerLibrary(path);
+            // Also rescans for a known file, so a call whose rescan failed can be repeated.
+            UpdateDevices();
+
+            return added;
+        }
+    }
 
     /// <summary>
     /// Comparing 0 with 0 reads the count atomically without changing it.
@@ -74,4 +96,25 @@
     {
         ReleaseInstance();
     }
+
+    private bool RegisterProducerLibrary(string path)
+    {
+        var fullPath = Path.GetFullPath(path, AppContext.BaseDirectory);
+        if (_producerLibraries.Contains(fullPath))
+        {
+            return false;
+        }
+
+        // Recorded only after the device manager accepts the file, so a rejected one can be retried.
+        _deviceManager.AddProducerLibrary(fullPath);
+        _producerLibraries.Add(fullPath);
+
+        return true;
+    }
+
+    private void UpdateDevices()
+    {
+        // Skipping the environment scan limits discovery to explicitly registered producers.
+        _deviceManager.Update(DeviceManager.UpdatePolicy.DontScanEnvironmentForProducerLibraries);
+    }
 }
